When the bill row's amount column holds text, the `DataRowView` constructor of `Billinfo` parses it with the machine's current culture. The same row therefore yields different `Salemoney` values on different machines. Reading should give the same result everywhere, so suspended bills keep their real totals.

The `DataRowView` constructor converts columns 0 to 2 with `Convert.ToInt32`/`Convert.ToInt64` and column 4 with `Convert.ToDecimal`, all without a format provider. When the column is already a numeric type, that makes no difference. When it holds text, `Convert` parses with the current culture. The comment above the `Salemoney` line even admits that "25,50" reads as 25.50 only where the comma is the decimal separator. The consequence is worse than a failed parse. Take a row (7, 12, 3, "B001", "25.50") on a machine whose culture uses '.' as the group separator. Number parsing accepts group separators, so today `Salemoney` silently becomes 2550. On an en-US machine the same row gives 25.50. Money that changes with the operator's regional settings is a bug, not a quirk.

The fix I want is to pin the parse to `CultureInfo.InvariantCulture`, the same fixed format the stored text is written in. I considered trying the current culture first and falling back to invariant. That would keep the ambiguity, because "25.50" parses without error in both cultures and simply gives different numbers. I'll pass the provider to the integer conversions as well, so that all three id reads behave the same way regardless of culture. For them the practical effect is small, since integer parsing allows no group separators. `Billno` already goes through `ToString` and is outside this problem.

Under the new lines, "25.50" gives 25.50 on every machine. "25,50" is now read with ',' as a group separator and gives 2550 everywhere. That is consistent at least, and the comment has to say so instead of its present culture-dependent claim. Typed decimal or integer columns are unaffected, because the provider is ignored for non-string values. DBNull handling and the `FormatException`/`OverflowException` behaviour stay as they are. `System.Globalization` has to be imported.

A test should build a `DataRowView` whose fifth column is the string "25.50" and set `CultureInfo.CurrentCulture` to one that uses a comma decimal separator. It should then assert that `Salemoney` is 25.50m. A second case with a typed decimal column pins down that nothing else changed.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using NordeRia.Utils;
 
 namespace NordeRia.Entity
@@ -135,18 +136,19 @@
             // and raises no notice. For example, a null Branchid leaves Branchid at 0.
             if (info.Row[0] != DBNull.Value)
             {
-                // Convert throws FormatException for text that isn't a number.
-                Id = Convert.ToInt32(info.Row[0]);
+                // Convert throws FormatException for text that isn't a number. Text columns are
+                // parsed with the invariant culture so the result does not depend on the machine.
+                Id = Convert.ToInt32(info.Row[0], CultureInfo.InvariantCulture);
             }
             // Int64 holds ids past the Int32 range. A value beyond Int64 makes Convert throw
             // OverflowException.
             if (info.Row[1] != DBNull.Value)
             {
-                Storeid = Convert.ToInt64(info.Row[1]);
+                Storeid = Convert.ToInt64(info.Row[1], CultureInfo.InvariantCulture);
             }
             if (info.Row[2] != DBNull.Value)
             {
-                Branchid = Convert.ToInt64(info.Row[2]);
+                Branchid = Convert.ToInt64(info.Row[2], CultureInfo.InvariantCulture);
             }
             if (info.Row[3] != DBNull.Value)
             {
@@ -155,9 +157,9 @@
             }
             if (info.Row[4] != DBNull.Value)
             {
-                // A text value is parsed with the current culture, so "25,50" reads as 25.50 only
-                // where the comma is the decimal separator.
-                Salemoney = Convert.ToDecimal(info.Row[4]);
+                // A text value is parsed with the invariant culture, so "25.50" reads as 25.50 on
+                // every machine; a comma is taken as a group separator, so "25,50" reads as 2550.
+                Salemoney = Convert.ToDecimal(info.Row[4], CultureInfo.InvariantCulture);
             }
         }
     }
